Per-folder progress figures in the mail PST backup are wrong in several cases. In demo mode, a full-mailbox folder that hits the 100-message cap finishes with a count of 101, although only 100 messages were attempted. In selective mode, a selected folder starts with the previous folder's counts. A folder with no messages, or with a null fetch result, therefore reports someone else's numbers. Its closing status is also written after its subfolders have run, so it carries the last subfolder's name and figures. Progress files and history should show each folder's own, true counts.

Progress for one folder lives in a single shared FileProgressStatus. FileId holds the folder name, FileSize the expected count and UploadedBytes the messages handled so far. Both ProcessFolders and selectiveMailBoxPst mutate this object and write it out repeatedly. It is shared across folders and across recursion levels, so any field a folder forgets to set, or sets too late, shows up under the wrong folder.

The first defect is in the demo cap of ProcessFolders. The loop raises currentCount and only then tests currentCount > 100. When the 101st eligible message arrives, currentCount becomes 101 and the loop breaks. After the loop the code stores currentCount.ToString() into UploadedBytes as the folder's final figure. For a demo run over a folder with 150 messages, the closing status and the history entry therefore read "101", while only 100 messages were ever fetched. I want to test the cap before the counter is raised, using currentCount >= 100. The 101st message still triggers the break, but the count stays at 100 and the final figure is "100". A folder with exactly 100 messages never reaches the break under either form, so that case is unchanged. Incremental skips still happen before the cap test, so already backed-up messages still don't count toward the cap.

The selective loop has the same order of increment and test. Today its UploadedBytes happens to stay at "100" on break, because the break comes before the per-message assignment. I still want the same ordering there. I am about to use currentCount as the folder's closing figure, and with the old order it would also be 101. The "Demo Limit" FileId overwrite, the log line and the two writes in that branch stay as they are.

The second defect is that selectiveMailBoxPst never resets the counters for a new selected folder. It sets FileId to the item's name, but FileSize is only assigned when messagesResult.Data is non-null, and UploadedBytes only inside the message loop. Take a first selected folder that copies 30 messages, followed by a second whose Data is an empty list. The second folder is then reported with FileSize "0" and UploadedBytes "30". If its Data is null, it even keeps the first folder's FileSize. I will set FileSize and UploadedBytes to "0" next to the FileId assignment, before the progress write that announces the folder. A real FileSize still overrides this when messages arrive.

The third defect is the closing write of a selected folder. It happens after the children have been handed to ProcessFolders. ProcessFolders overwrites FileId, FileSize and UploadedBytes for every subfolder it visits. So if a selected folder such as Inbox has subfolders, its "closing" status carries the name and counts of the last subfolder walked. ProcessFolders already closes each subfolder itself in its finally block, so that trailing write only duplicates a child's record.

I could try to save and restore the fields around the recursive call. That is more state juggling, and it would still write the parent after its children, out of order. The simpler fix is to close the selected folder before recursing. I will store currentCount into UploadedBytes, write once with false and once with the true flag, and then fetch and process the children. The trailing write after the children then has nothing left to do, so I remove it, and I fix its comment's intent by moving it to the new closing point. This mirrors ProcessFolders, which already closes a folder with the true flag before recursing into its own children.

Some paths are unchanged. When the fetch for a selected folder reports an error, the folder is still skipped with continue. It now shows 0/0 instead of stale figures. When a stop is detected mid-folder, the early return still skips the closing write, as it did before. When the demo cap hit, FileId remains "Demo Limit" through the closing write, which matches the documented behaviour.

A test should pin down a few results. A demo full-mailbox folder with 150 messages must end with UploadedBytes "100". An empty selected folder after a non-empty one must report "0" for both counters. A selected folder with subfolders must have its own name and count in the status closed before the first subfolder's status appears.

@@ -315,15 +315,16 @@
                                             continue;
                                         }
                                     }
-                                    currentCount++;
-                                    // The counter is raised before this test, so the 101st message
-                                    // triggers the break and exactly 100 are attempted.
-                                    if (m_demo && currentCount > 100)
+                                    // The cap is tested before the counter is raised, so the 101st
+                                    // message triggers the break while the count stays at 100 and
+                                    // the final progress figure matches what was attempted.
+                                    if (m_demo && currentCount >= 100)
                                     {
                                         m_fileProgressStatus.Remark = "Demo only 100 email par folder";
                                         fileProgressStatusService.Write(m_fileProgressStatus, false);
                                         break;
                                     }
+                                    currentCount++;
                                     // Progress is written before each download, so the figure
                                     // shows the message being worked on rather than those
                                     // finished.
@@ -596,6 +597,10 @@
 
                         fileProgressStatusService.Write(m_fileProgressStatus, true);
                         m_fileProgressStatus.FileId = folderItem.Name;
+                        // Counters start fresh for each selected folder, so a folder with no
+                        // messages or a failed fetch does not show the previous folder's figures.
+                        m_fileProgressStatus.FileSize = "0";
+                        m_fileProgressStatus.UploadedBytes = "0";
                         fileProgressStatusService.Write(m_fileProgressStatus, false);
 
                         // Create folder structure. If folder exists (from prev cycle), GetSubFolder resolves it.
@@ -664,13 +669,12 @@
                                     continue;
                                 }
 
-                                currentCount++;
-
-                                // As in ProcessFolders, the 101st message breaks the loop. Here
-                                // FileId is overwritten with "Demo Limit" until the next folder
-                                // sets it again, and the child folders are still processed
+                                // As in ProcessFolders, the cap is tested before the counter is
+                                // raised, so the 101st message breaks the loop with the count at
+                                // 100. Here FileId is overwritten with "Demo Limit" until the next
+                                // folder sets it again, and the child folders are still processed
                                 // afterwards.
-                                if (m_demo && currentCount > 100)
+                                if (m_demo && currentCount >= 100)
                                 {
                                     logger.WriteLog($"Demo limit (100) reached for folder: {folderItem.Name}", 256, "selectiveMailBoxPst");
                                     m_fileProgressStatus.FileId = "Demo Limit";
@@ -678,6 +682,8 @@
                                     fileProgressStatusService.Write(m_fileProgressStatus, true);
                                     break;
                                 }
+
+                                currentCount++;
 
                                 // Progress and a history entry are recorded before the download is
                                 // attempted, so they count attempts rather than successful copies.
@@ -710,6 +716,13 @@
                                 }
                             }
                         }
+
+                        // Closes out this folder's own status with its final count and the true
+                        // flag before its subfolders start, since ProcessFolders overwrites the
+                        // shared status with each subfolder's name and figures.
+                        m_fileProgressStatus.UploadedBytes = currentCount.ToString();
+                        fileProgressStatusService.Write(m_fileProgressStatus, false);
+                        fileProgressStatusService.Write(m_fileProgressStatus, true);
 
                         // Recursively Check for Child Folders
                         var childFolders = mailOperations.GetMailFolders(ref error, user, graphFolderId);
@@ -722,10 +735,6 @@
 
                             if (m_stop || CheckUserStopStatus(user, logger)) return;
                         }
-
-                        // Closes out this folder's status with the true flag before the next
-                        // selected entry starts.
-                        fileProgressStatusService.Write(m_fileProgressStatus, true);
                     }
                 }
             }
